A drawing can be read from the compact study text, where strokes are split by 'S', points by 'P' and x and y by 'C', but it cannot be written back out. After a drawing is sketched, transformed or trimmed, there is no way to save it in the same form, so each caller would have to rebuild the format by hand. I want a drawing to produce its study text directly. Reading that text back should give the same strokes and points. Fractional coordinates should be rounded to whole numbers, because the format only holds integers.

Today the class only reads the study text. The FromStudyData comment sets out the format: strokes are split on 'S', points on 'P', and the two integer coordinates on 'C'. Each coordinate goes through int.Parse and becomes a Point, and that Point widens to a PointF in the stroke. Nothing turns a Drawing back into that text. So the format is read in one place and would be written, if at all, in several places outside the class. The class is the right owner of both directions, since it already holds the separators and their meaning.

I add a public instance method, ToStudyData, next to FromStudyData. It walks _strokes in order and puts 'S' between strokes. Within each stroke it walks Points by index, puts 'P' between points, and writes x, 'C', y for each point. Strokes and points keep their stored order, so reading the result with FromStudyData rebuilds the same stroke count and point sequence. That is the property a test should pin down. A StringBuilder keeps this linear for long sketches, which brings in System.Text.

The format holds integers only, but a stroke's points can be fractional after Transform, which changes points in place, or after Simplify. The writer therefore rounds each coordinate with System.Math.Round and casts to int. I spell out System.Math the way GetSimplifedStrokes already does, to avoid any clash with names inside Eldenex.Drawing. Math.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4. That is acceptable for pixel data, and I state plainly that fractions are lost. Another option is to write decimals, but FromStudyData's int.Parse would reject them and the format would split in two. Rounding keeps any text this produces readable by the existing reader without touching it.

Numbers are written with CultureInfo.InvariantCulture, which needs System.Globalization. That way a negative coordinate, which a leftward translation can produce, is written with a plain '-' sign and no culture-specific marks. int.Parse in the reader accepts a leading '-' under ordinary cultures.

There are two edge cases. First, a stroke with no points cannot be expressed. It would leave an empty piece between two 'S' separators, and the reader would throw a FormatException on it later, far from the cause. I throw an InvalidOperationException at write time instead, so the problem shows up where it starts. Second, an empty drawing has nothing to write, so the method returns an empty string. FromStudyData("") still throws, because splitting "" gives one empty piece. That asymmetry already exists on the reading side and I leave it alone. The reader changes in no way, so the existing test that "1C2PS" throws a FormatException still holds.

For example, take the drawing read from "0C0P100C0P100C50S10C10P20C40". At present nothing can produce text from it. With the new method it yields exactly "0C0P100C0P100C50S10C10P20C40" again. A clone translated by 5 in x, as the tests already do, yields "5C0P105C0P105C50S15C10P25C40". A stroke translated by 0.5 would have x values such as 10.5, which round to 10 in the output.

The file header lists what the class can do with the text form, so I widen it to say strokes can also be written back. The FromStudyData comment gets a sentence pointing to the writer as its inverse, so the two stay described together. Nothing else in the class changes. Transform, GetShapes, CombineStrokes and Clone behave as before, and SketchControl's use of Strokes, GetShapes and Clear is untouched.

A test should check a round trip of the two-stroke sample and confirm the text comes back identical. It should check the translated clone's output, a fractional point rounding to the expected integer, a negative coordinate surviving the round trip, and an empty drawing giving an empty string. Checking the throw on an empty stroke would need a SegmentedLineF built from an empty array. That constructor probably accepts such an array, but this still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds a freehand drawing as a list of strokes and derives geometry from them. Strokes can be
- * parsed from a compact text form, transformed in place, merged end to end or removed. GetShapes
+ * parsed from and written back to a compact text form, transformed in place, merged end to end
+ * or removed. GetShapes
  * simplifies every stroke with a tolerance tied to the whole drawing's size, closes each stroke
  * into a polygon group and sorts the results by area. GetOrientedBoundingRect gathers the points
  * of those shapes into one rectangle.
@@ -8,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using Microsoft.DirectX;
 
 namespace Eldenex.Drawing 
@@ -100,7 +103,8 @@
 			Drawing drawing = new Drawing();
 			// In the text form, strokes are separated by 'S', points by 'P', and integer x and y
 			// by 'C'. For example, "1C2P3C4S5C6" gives a two-point stroke and a one-point stroke,
-			// and any empty or malformed piece makes int.Parse throw.
+			// and any empty or malformed piece makes int.Parse throw. ToStudyData writes the same
+			// form back out.
 			string[] lines = data.Split('S');
 			foreach( string l in lines )
 			{
@@ -122,6 +126,36 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		public string ToStudyData()
+		{
+			// Writes the text form that FromStudyData reads, keeping stroke and point order.
+			// Coordinates are rounded to the nearest integer, so fractional points left by
+			// Transform or simplification lose their fractions. An empty drawing gives "".
+			StringBuilder sb = new StringBuilder();
+			for( int i = 0; i < _strokes.Count; ++i )
+			{
+				SegmentedLineF line = _strokes[i];
+				if( line.Points.Count == 0 )
+					throw new InvalidOperationException( "A stroke without points cannot be written as study data." );
+
+				if( i > 0 )
+					sb.Append( 'S' );
+				for( int j = 0; j < line.Points.Count; ++j )
+				{
+					if( j > 0 )
+						sb.Append( 'P' );
+					PointF p = line.Points[j];
+					sb.Append( ((int)System.Math.Round( p.X )).ToString( CultureInfo.InvariantCulture ) );
+					sb.Append( 'C' );
+					sb.Append( ((int)System.Math.Round( p.Y )).ToString( CultureInfo.InvariantCulture ) );
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
 		/// <param name="strokes"></param> 
 		private RectangleF GetBounds( IList<SegmentedLineF> strokes )
 		{
